On the reserved-games page, the two button click handlers each work out for themselves which game was clicked, using the same nested checks, so the single action each one performs sits two levels deep and the rule is spelled out twice. The visibility check is roundabout too: it turns a boolean into text and parses it back just to learn whether the page has appeared. Please state the clicked-game rule in one place and make the visibility test direct. Getting a game, cancelling a reservation and impression reporting must all behave exactly as they do now.

FXTextButton_Click and FXTextButton_Click_1 open with the same two questions: is the sender a Button, and is that button's DataContext an MGameBase. Only after both answers are yes does either handler do its own work, which is GetGame followed by MyGameTabCmd in one case and CancelReserveGame in the other. The rule for finding the clicked game is therefore written twice, and anyone changing how an item is bound to its button has to remember both copies.

The nesting also hides what is different. In the cancel handler a single meaningful call sits under two ifs and four braces. Neither handler uses the button for anything except reaching its DataContext, so the variable b is only a stepping stone. That tells me the shared part is a lookup from sender to game, and it needs nothing else from the handlers.

I put that lookup in a small private static method, GetClickedGame, which returns the game or null. It casts the sender to Button with as, reads DataContext through the null-conditional operator, and casts the result to MGameBase with as. Each handler then has one test, GetClickedGame(sender) is MGameBase vm, and its own action directly beneath. Because a type pattern never matches null, the null result needs no separate check.

I considered a helper that takes an Action of MGameBase and runs it when a game is found. It would remove the remaining if from each handler, but it would wrap two short bodies in lambdas and make stepping through a click less direct. Joining the two type checks with a logical and in each handler would flatten the nesting, yet the rule would still exist twice. Returning the game is the plainest form that solves both complaints, and the comment about MyGameTabCmd can stay beside the call it explains.

Take a Button whose DataContext is an MGameBase. Under the present lines both patterns match and vm is that object; under the new lines GetClickedGame returns the same object and the pattern binds it to vm, so GetGame still receives AppGetModeEnum.NormalGet, true, true, false before the tab command executes. Take a Button whose DataContext is null. Today the inner pattern fails and nothing happens; afterwards the lookup gives null, the pattern fails, and again nothing happens. A sender that is not a Button ends the same way, since the first cast already yields null.

The visibility handler has a different kind of awkwardness. It calls ToString on e.NewValue, gives the text to Boolean.TryParse and then tests the parsed value, with a two-line comment to justify the detour. The value is a boxed bool, so the constant pattern e.NewValue is true asks the question directly. With NewValue true, the present code goes through the text True and enters the block, and the new test enters it at once. With false, the text False parses successfully but isVisibile is false, so the block is skipped; the pattern does not match false either. The comment has to change with it, because it describes parsing that no longer takes place.

The one theoretical difference is a null NewValue. Today ToString would throw and the catch would log the message, whereas the pattern would simply not match. A bool dependency property such as IsVisible does not deliver null, so I accept that. The try and catch stay as they are, because reading ReserveGameTab.TabName or sending the report could still fail, and such a failure should still be logged rather than escape from the handler.

The handler names and signatures have to stay, since the page markup probably wires the events to them by name. GameUserVm creates the page with a parameterless constructor, which this work does not touch. A test should pin down that each click acts on exactly the game bound to the pressed button, that a button with no game bound does nothing, and that the impression goes out when the page appears but not when it is hidden.

@@ -28,26 +28,20 @@
 
         private void FXTextButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button b)
+            if (GetClickedGame(sender) is MGameBase vm)
             {
-                if (b.DataContext is MGameBase vm)
-                {
-                    // MyGameTabCmd posts a switch to the my-games tab unless that tab is already
-                    // current, and it reports the click either way.
-                    vm.GetGame(AppGetModeEnum.NormalGet, true, true, false);
-                    GameUserVm.Instance.MyGameTabCmd?.Execute(null);
-                }
+                // MyGameTabCmd posts a switch to the my-games tab unless that tab is already
+                // current, and it reports the click either way.
+                vm.GetGame(AppGetModeEnum.NormalGet, true, true, false);
+                GameUserVm.Instance.MyGameTabCmd?.Execute(null);
             }
         }
 
         private void FXTextButton_Click_1(object sender, RoutedEventArgs e)
         {
-            if (sender is Button b)
+            if (GetClickedGame(sender) is MGameBase vm)
             {
-                if (b.DataContext is MGameBase vm)
-                {
-                    GamesManager.Instance.GameReserver.CancelReserveGame(vm);
-                }
+                GamesManager.Instance.GameReserver.CancelReserveGame(vm);
             }
         }
 
@@ -55,9 +49,8 @@
         {
             try
             {
-                // NewValue is a boxed bool, so parsing its text gives true only when the page has
-                // just become visible.
-                if (Boolean.TryParse(e.NewValue.ToString(), out var isVisibile) && isVisibile)
+                // NewValue is a boxed bool; it is true only when the page has just become visible.
+                if (e.NewValue is true)
                 {
                     var gameTab = GameUserVm.Instance.ReserveGameTab.TabName;
                     ReportHelper.Instance.ImpressionMyGameTabToPage(gameTab);
@@ -68,5 +61,14 @@
                 LogHelper.LogError(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the game bound to the clicked button, or null when the sender is not a button
+        /// or has no game bound to it.
+        /// </summary>
+        private static MGameBase GetClickedGame(object sender)
+        {
+            return (sender as Button)?.DataContext as MGameBase;
+        }
     }
 }
